When a Facebook post is re-fetched, changes to its comments or photos are only noticed if the number of comments or photos changes. If someone edits a comment, a comment's like count grows, or a photo's link, alt text or size changes while the counts stay the same, the post is treated as unchanged. The new data is then silently dropped and the post is not reported as updated. Such child edits should count as a change to the post, so they get stored and the post appears among the updated ones.

Today FeedObjectHasChanged decides whether an existing post gets rewritten. It compares the post's own scalar fields one by one. For the children it checks only `facebookFeed.Photos.Count == facebookStoreFeed.Photos.Count` and `facebookFeed.Comments.Count == facebookStoreFeed.Comments.Count`. Its own summary says as much: an edited comment alone, with everything else equal, leaves the post unchanged and its children unwritten. That matters because in StoreFeeds the calls to StoreFeedComments and StoreFeedPhotos sit inside the `isNewFeedObject || objectHasChanged` branch. So the upsert code for children, which already overwrites text, likes, creation time, link, alt and dimensions on every match, never runs for a post whose only change is inside a child.

Here is an example. A stored post has one comment with CommentId "c1", Text "Nice" and Likes 2. The next fetch brings the same post with "c1" now reading "Nice!" with Likes 5. Every post field matches and both comment counts are 1, so FeedObjectHasChanged returns false. Nothing is written, and the post's FacebookFeedId lands in neither NewLikeableWebFeedIds nor UpdatedLikeableWebFeedIds. The stored comment stays "Nice" with 2 likes. A photo whose Width goes from 640 to 1280 is lost in the same way.

I want the change test to look inside the children. For each incoming comment it should find the stored comment with the same CommentId among `facebookFeed.Comments`. It should report a change if there is none, or if Text, Likes or Created differ. Photos get the same treatment, keyed by PhotoId and comparing LinkUrl, Alt, Width and Height. Those are exactly the fields that StoreFeedComments and StoreFeedPhotos copy. So "changed" then means "storing would alter something", which is the natural meaning for this service.

I place this in FeedObjectHasChanged rather than in StoreFeeds. One alternative is to always call StoreFeedComments and StoreFeedPhotos, even for unchanged posts. That would write and save every child of every post on every run, since those loops save each item separately without any change check. That is a lot of pointless SaveChanges calls. Putting the check inside the existing decision also keeps the StoreResult meaningful: a post whose comment was edited shows up as updated, which callers probably want if they react to updated ids.

I keep the two count comparisons ahead of the new checks. They are cheap, and they already catch the case where the stored side has more children than the incoming side, which the per-item loop over incoming items would never see. The content checks only run when everything else is equal, because they are chained with `&&` after the counts. A new child that replaces a removed one, with counts still equal, has no stored match under its id, so it counts as a change. That covers the case the count check misses in the other direction.

I write the lookups as LINQ over the navigation collections, `facebookFeed.Comments.FirstOrDefault(fc => fc.CommentId == commentId)`. I do not query `_likeableWebDatabase.FacebookComments` again. The method already touches those collections through `.Count`, so they are loaded or lazily loadable the same way. Matching in memory avoids one database round trip per child. The match on CommentId is ordinal, while the database lookup in GetFacebookCommentByIds may follow the column collation. Ids from the source are probably stable strings, so I accept that small difference.

For strings I use `String.Compare(..., StringComparison.InvariantCulture) != 0`, like the post-level comparison. It treats two nulls as equal, so a photo with no Alt on both sides does not flap. For Likes, Created, Width and Height I use `!=`. I am not certain whether those child properties are plain or nullable value types. The operator works for both, and for DateTime it compares ticks, which matches the post-level `Created.Ticks` comparison.

Updating comments in FeedObjectHasChanged is necessary. Its summary currently claims that an edited comment leaves the post unchanged, and that would become false. I rewrite it to say children are matched by their source ids and compared on the stored fields. The StoreFeeds summary says unchanged posts appear in neither list; that stays true, but I add that a change confined to a comment or photo now makes the post count as updated. The file header describes the field-by-field comparison, so I mention the children there too.

There are side effects a caller would notice. A post whose only change is in a child now has its own fields copied again and FacebookUpdated set to the current local time. Its tags are passed to TagService again, and its id appears in UpdatedLikeableWebFeedIds. That is the intended outcome. StoreFeeds' signature and the StoreResult shape do not change, so the call in FacebookService needs nothing.

One existing quirk stays as it is. Stored children are never deleted here. If the source drops a comment, the stored count stays higher and the post keeps comparing as changed on every run. That is current behaviour driven by the count check, and fixing it would need a delete path through ILikeableWebDatabase, which is a separate task.

Duplicate CommentIds in one incoming post are another edge. FirstOrDefault takes the first stored match, and each duplicate is compared against it. The upsert would also write both onto the same row, so the last one wins there. This most likely never happens with real source data, and the check stays consistent with what gets stored.

A test should pin down these cases:
- a stored post and incoming post that are identical, including children: not changed;
- the same post with only a comment's Text changed, or only its Likes: changed, and after StoreFeeds the post id is in UpdatedLikeableWebFeedIds and the stored comment holds the new text;
- a photo whose Height alone changes: changed;
- a comment replaced by one with a different CommentId at equal counts: changed;
- null Alt on both sides: not changed.

@@ -2,8 +2,9 @@
  * Stores a batch of Facebook page-stream posts in the LikeableWeb database, together with their
  * tags, comments and photos, and reports which posts were new and which were updated. StoreFeeds
  * goes through the input in order. For each post it looks up the stored row by stream id and
- * source feed id, and either creates it with a counter-generated id or compares it field by field
- * with FeedObjectHasChanged. It writes the post only if the post is new or differs. After the post
+ * source feed id, and either creates it with a counter-generated id or compares it field by field,
+ * including the content of its comments and photos, with FeedObjectHasChanged. It writes the post
+ * only if the post is new or differs. After the post
  * is saved, its tags go to TagService, and StoreFeedComments and StoreFeedPhotos then upsert its
  * children under the post's FacebookFeedId, saving each item separately.
  */
@@ -46,7 +47,8 @@
         /// Returns a StoreResult labelled with the given stream id whose two id lists hold the
         /// FacebookFeedIds written during this call. Lookups use each item's own
         /// FacebookPageStreamId, not this argument. Posts judged unchanged appear in neither list,
-        /// and their comments and photos are not written.
+        /// and their comments and photos are not written. A post whose only change lies in one of
+        /// its comments or photos counts as updated.
         /// </summary>
         public StoreResult StoreFeeds(string facebookPageStreamId, IEnumerable<FacebookStoreFeed> facebookStoreFeeds)
         {
@@ -179,8 +181,9 @@
         /// <summary>
         /// Returns true when any compared value differs. A stored null UserId counts as matching
         /// any incoming id, and String.Compare treats two nulls as equal. Photos and comments are
-        /// compared only by count, so an edited comment alone, with everything else equal, leaves
-        /// the post unchanged and its children unwritten.
+        /// compared by count and then item by item, matched on their source ids, so an edited
+        /// comment or photo alone, with everything else equal, marks the post as changed and its
+        /// children get written.
         /// </summary>
         public bool FeedObjectHasChanged(FacebookFeed facebookFeed, FacebookStoreFeed facebookStoreFeed)
         {
@@ -205,7 +208,9 @@
                 facebookFeed.Created.Ticks == facebookStoreFeed.Created.Ticks &&
                 facebookFeed.Updated.Ticks == facebookStoreFeed.Updated.Ticks &&
                 facebookFeed.Photos.Count == facebookStoreFeed.Photos.Count &&
-                facebookFeed.Comments.Count == facebookStoreFeed.Comments.Count)
+                facebookFeed.Comments.Count == facebookStoreFeed.Comments.Count &&
+                !FeedPhotosHaveChanged(facebookFeed, facebookStoreFeed) &&
+                !FeedCommentsHaveChanged(facebookFeed, facebookStoreFeed))
             {
                 dataIsEqual = true;
             }
@@ -277,6 +282,33 @@
         }
 
         /// <summary>
+        /// Returns true when an incoming comment has no stored comment with the same CommentId under
+        /// the post, or when its text, likes or creation time differ from the stored ones. These are
+        /// the fields StoreFeedComments overwrites.
+        /// </summary>
+        private bool FeedCommentsHaveChanged(FacebookFeed facebookFeed, FacebookStoreFeed facebookStoreFeed)
+        {
+            foreach (var facebookStoreComment in facebookStoreFeed.Comments)
+            {
+                var commentId = facebookStoreComment.CommentId;
+                var facebookComment = facebookFeed.Comments.FirstOrDefault(fc => fc.CommentId == commentId);
+
+                if (facebookComment == null)
+                {
+                    return true;
+                }
+
+                if (String.Compare(facebookComment.Text, facebookStoreComment.Text, StringComparison.InvariantCulture) != 0 ||
+                    facebookComment.Likes != facebookStoreComment.Likes ||
+                    facebookComment.Created != facebookStoreComment.Created)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Follows the same upsert pattern as StoreFeedComments: match on post id and source
         /// PhotoId, create with a counter id when missing, overwrite the fields, and save each
         /// photo separately.
@@ -331,5 +363,33 @@
                 _likeableWebDatabase.FacebookPhotos.FirstOrDefault(
                     fp => fp.FacebookFeedId == facebookFeedId && fp.PhotoId == photoId);
         }
+
+        /// <summary>
+        /// Returns true when an incoming photo has no stored photo with the same PhotoId under the
+        /// post, or when its link, alt text or dimensions differ from the stored ones. These are the
+        /// fields StoreFeedPhotos overwrites.
+        /// </summary>
+        private bool FeedPhotosHaveChanged(FacebookFeed facebookFeed, FacebookStoreFeed facebookStoreFeed)
+        {
+            foreach (var facebookStorePhoto in facebookStoreFeed.Photos)
+            {
+                var photoId = facebookStorePhoto.PhotoId;
+                var facebookPhoto = facebookFeed.Photos.FirstOrDefault(fp => fp.PhotoId == photoId);
+
+                if (facebookPhoto == null)
+                {
+                    return true;
+                }
+
+                if (String.Compare(facebookPhoto.LinkUrl, facebookStorePhoto.LinkUrl, StringComparison.InvariantCulture) != 0 ||
+                    String.Compare(facebookPhoto.Alt, facebookStorePhoto.Alt, StringComparison.InvariantCulture) != 0 ||
+                    facebookPhoto.Width != facebookStorePhoto.Width ||
+                    facebookPhoto.Height != facebookStorePhoto.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
